The folder list given to the parameters collector is shared with the caller instead of belonging to the collector. If a caller assigns TargetFolders and then passes that same list to Run, or calls Run(collector.TargetFolders), the collector clears the list before reading it. The search then runs with no target folders. Run and ExpandTargetFolders also write into whatever list the caller assigned, so the caller's own GUID list quietly changes.

The collector should work on its own copy of the requested GUIDs, with each GUID listed once. The caller's list should never be cleared or grown.

Today the TargetFolders setter stores the caller's list instance directly in targetFolders. Its own comment admits this: a later Run clears and refills the list the caller passed in. Run starts with Clear(), which empties targetFolders, and only then calls targetFolders.AddRange(folderGuids). The field comment says the condition builders and ExpandTargetFolders share targetFolders, and that ExpandTargetFolders may add descendant folders to it. So whatever list sits in targetFolders gets emptied, refilled and possibly extended during a run.

The real failure is aliasing. Suppose a caller writes collector.TargetFolders = list with list holding "A", then calls collector.Run(list), or simply calls collector.Run(collector.TargetFolders). Then folderGuids and targetFolders are the same object. Clear() empties it, and AddRange then copies from an already empty list. The run carries on with zero target folders. The folder path condition gets no folder clauses, so the search is either empty or unrestricted, and either way it is not what was asked for. It also does not fail loudly. OnComplete still fires, and Parameters just holds the wrong names.

The second problem is leakage, even without exact aliasing. Take mine = ["A"], assign TargetFolders = mine, then call Run(new List { "B" }). Today mine ends up as ["B"]. With the search-based collector, which calls ExpandTargetFolders, mine also ends up holding every descendant of B. A caller who keeps its selection list for the UI would see that list rewritten behind its back.

I want the collector to own its list in all cases. One private helper will copy a sequence of GUIDs into a fresh List<string>, in the given order, skipping repeats with an ordinal Contains check. Both the setter and Run go through it. The setter stores the copy, and the getter keeps returning the collector's own list as it does now. Run takes the copy before calling Clear(), so clearing can no longer destroy its input, and then adds the copy to the freshly cleared targetFolders. Assigning into a new list inside Run would also work. However, copying in the setter as well is what stops Run and later growth of the list from touching the caller's list. Both entry points need the same treatment, or the leak stays open on one of them.

I considered a narrower fix that only detects ReferenceEquals(folderGuids, targetFolders) in Run. It would fix the empty-search case, but the caller's list assigned through TargetFolders would still be cleared and grown. It also leaves the odd contract in the setter comment, which is really the root cause. Copying is cheap, since these are a handful of GUID strings, and it removes the whole class of problem.

Dropping repeats in the copy fits the existing intent. ExpandTargetFolder already avoids listing a folder twice when it is both selected and a descendant, but duplicates in the original input pass straight through today. Run(["A", "A"]) currently leaves targetFolders as ["A", "A"], which yields two identical SHOULD wildcards. With the change it holds ["A"]. The search result is the same, but the list is consistent. I keep the first-seen order so the folder clauses come out in the order the caller gave.

Null handling should not change more than needed. Assigning null to TargetFolders still stores null, as before, so later behaviour in that state is unchanged. For Run(null), today Clear() runs and then AddRange throws ArgumentNullException. The helper throws ArgumentNullException for a null source as well, just before Clear instead of after it. The exception type a caller sees is the same. I will not filter empty or blank GUID strings. That would silently change which folder paths get searched, and it is not part of this task.

The comments have to follow the code. The setter comment that describes sharing becomes false, and so does the field comment saying Run appends to it. The Run comment needs to explain why the copy happens before Clear. I will also document Clear, saying it empties only the collector's own GUID list and the collected names. Before this change that statement was not true.

Callers that build a fresh list inline, such as the existing test that passes new List<string> { host.Components.GUID } to Run, see no difference. The copy holds the same single GUID, the conditions are the same, and the Parameters assertion still holds. The visible differences are that a list assigned to TargetFolders or passed to Run is no longer modified, that TargetFolders no longer returns the very instance that was assigned, and that repeated GUIDs appear once.

A test should pin the aliasing case: assign TargetFolders, call Run(collector.TargetFolders), and expect the same parameters as a run with a fresh list. It should also check that a list assigned to TargetFolders keeps its original contents after Run is called with a different list. It should check that a list passed to Run keeps its length after a search collector expands subfolders. Finally, it should check that Run with a repeated GUID leaves TargetFolders holding it once.

@@ -29,8 +29,9 @@
         /// </summary>
         public readonly List<string> Parameters = new List<string>();
         /// <summary>
-        /// Shared by the condition builders and ExpandTargetFolders; Run appends to it after Clear,
-        /// and ExpandTargetFolders may grow it with descendant folders.
+        /// Shared by the condition builders and ExpandTargetFolders; Run refills it after Clear from
+        /// a copy of the GUIDs it is given, and ExpandTargetFolders may grow it with descendant
+        /// folders. It is always the collector's own list, never one handed in by a caller.
         /// </summary>
         private List<string> targetFolders = new List<string>();
         public IEDMS_Vault Vault { get; set; }
@@ -41,7 +42,9 @@
         public IInterfaceList AllFolders { get; set; }
 
         /// <summary>
-        /// List of guids (strings) of folder in which you should be search parameters
+        /// List of guids (strings) of folder in which you should be search parameters.
+        /// Reading returns the collector's own list; assigning stores a copy of the given GUIDs
+        /// without repeats.
         /// </summary>
         public List<String> TargetFolders
         {
@@ -52,9 +55,10 @@
 
             set
             {
-                // Replaces the list instance itself, so a later Run clears and refills the list
-                // the caller passed in.
-                targetFolders = value;
+                // Keeps a private copy, so Run, Clear and ExpandTargetFolders never change the
+                // list the caller passed in, and later changes to that list do not reach the
+                // collector. Null is stored as before.
+                targetFolders = value == null ? null : CopyFolderGuids(value);
             }
         }
 
@@ -100,13 +104,17 @@
         /// <summary>
         ///  Run loading of all vault parameters
         /// </summary>
-        /// <param name="folderGuids">target folders where should be search parameters</param>
+        /// <param name="folderGuids">target folders where should be search parameters; the list is only read, never kept or changed</param>
         public void Run(List<string> folderGuids)
         {
-            // Clearing first drops GUIDs and names from any earlier run, so folderGuids replaces
-            // the target list rather than extending it.
+            // The GUIDs are copied before Clear, because folderGuids may be the very list held
+            // in targetFolders (for example Run(TargetFolders)), and clearing first would leave
+            // nothing to search. Clearing then drops GUIDs and names from any earlier run, so
+            // folderGuids replaces the target list rather than extending it, and the caller's
+            // list is never changed.
+            List<string> requestedGuids = CopyFolderGuids(folderGuids);
             Clear();
-            targetFolders.AddRange(folderGuids);
+            targetFolders.AddRange(requestedGuids);
             if (AllFolders == null || AllFolders.GetCount() == 0)
             {
                 AsyncCallbackDXP callback = new AsyncCallbackDXP();
@@ -159,10 +167,37 @@
             FireOnComplete();
         }
 
+        /// <summary>
+        /// Empties the collector's own GUID list and the collected names; lists passed to Run or
+        /// assigned to TargetFolders are not touched.
+        /// </summary>
         public void Clear()
         {
             targetFolders.Clear();
             Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Copies the GUIDs into a new list in their given order, keeping each one once, so the
+        /// copy stays valid however the source list is changed afterwards.
+        /// </summary>
+        private static List<string> CopyFolderGuids(IEnumerable<string> folderGuids)
+        {
+            if (folderGuids == null)
+            {
+                throw new ArgumentNullException(nameof(folderGuids));
+            }
+
+            List<string> rGuids = new List<string>();
+            foreach (string guid in folderGuids)
+            {
+                if (!rGuids.Contains(guid))
+                {
+                    rGuids.Add(guid);
+                }
+            }
+
+            return rGuids;
         }
 
         protected void FireOnComplete()
